On the advance invoice tax document screen, whether items can be edited depends on whether the related advance invoice was already transferred to an issued invoice. That is only looked up while the document loads. If the document is later pointed at a different advance invoice, the old answer stays: items remain editable for a transferred invoice, or locked for a free one.

Item editing should always follow the advance invoice currently referenced. It should stay closed while the answer is being fetched, including during loading, and open views should pick up the change. A failed lookup after switching invoices must not crash the screen or leave items locked.

The rule in question is small. CanEditDocumentItemAnyData is the base answer combined with the negation of IsRelatedAdvanceInvoiceTransferredToIssuedInvoice. That flag is a plain auto-property, and its own comment says LoadDataAsync fills it. LoadDataAsync awaits the base load, passes Data.AdvanceInvoiceGuid to AdvanceInvoiceService and stores what comes back. The answer therefore belongs to one particular guid, but nothing records which one.

The gap appears as soon as Data refers to another advance invoice. The view model does hear about changes: _data_PropertyChanged is called for them, marks WasChanged in edit mode and hands over to the base handler. It never looks at whether the reference itself has moved. From then on the flag describes an invoice the document no longer points to, and it stays that way until something loads the document again.

Take a document loaded with a free invoice, call it A. The service says false, the flag is false, and with a base answer of true the items are editable. The reference then moves to B, which has already been transferred. Under the present lines the flag is still false, so CanEditDocumentItemAnyData is still true and items can be changed on a document whose invoice is closed for that. In the other direction, starting at B and moving to A, the flag stays true and the items stay locked for no valid reason.

Under the new lines, the move from A to B makes the handler notice that B differs from the guid last asked about, and it starts a new lookup. IsTransferCheckPending becomes true at once, so the property gives false while the service is working. When true arrives, the flag is set first and the pending state clears second, so the result stays false throughout. From B to A the property is false while waiting and follows the base answer once false arrives.

I compare guids instead of testing the name in the event arguments. A name test misses a notification that announces every property at once with an empty name, and it asks again whenever the same value is re-announced, for instance when a saved document is copied back. Comparing against the remembered guid handles both. I keep that guid in an object field and use object.Equals, which compares by value whatever the exact type of AdvanceInvoiceGuid is and copes with a null.

I considered limiting the comparison to edit mode, next to the WasChanged assignment. That would save a request if loading fills Data property by property, but it would miss a reference restored after edit mode has ended. An occasional extra request costs less than a stale lock, and the check made by LoadDataAsync replaces any that started earlier, so the loaded document still ends up with the right answer.

Two lookups can now overlap, which could not happen through the handler before. If the reference goes from A to B and quickly on to C, the answer for B may arrive last and must not win. Each lookup gets its own cancellation source, linked to the caller's token, and the newest one sits in _transferCheckCancellation. A lookup stores its answer and clears the pending state only if its source is still the one in that field, so the outcome is right even if the service ignores cancellation. The new source is put in place before the old one is cancelled, so the old lookup can never take itself for the current one.

This brings one trap for LoadDataAsync. If the reference changes while loading is waiting, the loading lookup is cancelled although its caller cancelled nothing, and letting that exception out would make a good load look aborted. I swallow an OperationCanceledException only when the caller's token is not cancelled and the lookup has been superseded. A cancellation by the caller still leaves the method, and so does a timeout that surfaces as a cancellation on the current lookup.

Failure needs a decision as well. During loading an exception from the service still reaches the caller, as it does now. The lookup started from the handler has no one awaiting it, so FollowRelatedAdvanceInvoiceAsync catches the error. At that point the flag is already false, because moving to a different guid drops the previous answer, and items open up according to the base rule. That matches the existing convention, in which an answer not yet obtained does not block. Keeping items locked would be stricter, but it would probably shut out people who work without a connection.

Dropping the previous answer happens only when the guid differs from the remembered one. If the same document is reloaded and that request fails, a known true stays true, as today. It also happens after the pending state is set; in the reverse order, views would briefly be told that items are editable. After a failure the guid stays remembered, so not every keystroke triggers another request. A reload asks again.

The closed interval also applies to the first load, and that is a deliberate change. At present the items are not blocked by the flag until it is filled. With the same method serving both paths, the property is false from the start of the check until the answer is in. By the time LoadDataAsync returns the state is settled, unless the reference has moved in the meantime, in which case the newer lookup settles it.

A correct value is of little use if views are not told. Nothing in the present auto-property announces that CanEditDocumentItemAnyData depends on it, which mattered less when it was filled once during loading. Both state properties now raise their own name and that of CanEditDocumentItemAnyData when their value really changes. I rely on RaisePropertyChanged from MvvmCross, which the base class most likely inherits. It still has to be checked that the item list reads the property live and does not keep a copy from loading.

For the rest of the program the surface stays compatible. The transferred flag keeps its name, type and public setter. The view model type serves as a key when agenda types and filter agenda types are resolved, and its name does not change. The pending state is public to read and private to set, so a view can show progress without being able to disturb it.

Tests should use a service whose answers are completed by hand. Load with A answered false, move to B, and expect items closed before the answer and still closed after true. Do the reverse from B to A and expect them to open. Move on to C while B is outstanding, complete C and then B, and expect the result for C. Let a lookup after a switch throw, and expect no exception and open items. Change the reference while loading is waiting and expect LoadDataAsync to finish normally. Lastly, change an unrelated field and expect no further call to the service.

@@ -1,12 +1,14 @@
 /*
  * Drives the detail screen of an advance invoice tax document and builds its header, detail, note,
  * items and VAT child view models. Edits to Data while in edit mode set WasChanged. After loading,
- * it asks AdvanceInvoiceService whether the related advance invoice was transferred to an issued
- * invoice; if so, item editing is turned off through CanEditDocumentItemAnyData. After a new
+ * and whenever Data refers to another advance invoice, it asks AdvanceInvoiceService whether the
+ * related advance invoice was transferred to an issued invoice. Item editing is turned off through
+ * CanEditDocumentItemAnyData while that check runs and when the invoice was transferred. After a new
  * document is saved online or offline, it publishes a CHANGE message with the related advance
  * invoice's liquidation. AdvanceInvoiceLiquidationViewModel uses that message to reload a matching
  * open liquidation.
  */
+using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,24 @@
 {
     public class AdvanceInvoiceTaxDocumentViewModel : AccountableDocumentViewModelBase<AdvanceInvoiceTaxDocument, AdvanceInvoiceTaxDocumentItem, AdvanceInvoiceTaxDocumentViewModel, AdvanceInvoiceTaxDocumentNumericalSerie, AdvanceInvoiceTaxDocumentFactory, AdvanceInvoiceTaxDocumentItemViewModel>
     {
+        #region Private fields
+
+        private bool _isRelatedAdvanceInvoiceTransferredToIssuedInvoice;
+
+        private bool _isTransferCheckPending;
+
+        /// <summary>
+        /// AdvanceInvoiceGuid used by the latest transfer check, compared by value.
+        /// </summary>
+        private object _checkedAdvanceInvoiceGuid;
+
+        /// <summary>
+        /// Belongs to the latest transfer check. Null when no check is running.
+        /// </summary>
+        private CancellationTokenSource _transferCheckCancellation;
+
+        #endregion
+
         #region Public properties
         /// <inheritdoc />
         public override string Title => SharedStrings.AdvanceInvoiceTaxDocument;
@@ -42,9 +62,37 @@
         public bool CanAddItem => true;
 
         /// <summary>
-        /// Filled by LoadDataAsync. Until then it is false, so item editing is not blocked by it.
-        /// </summary>
-        public bool IsRelatedAdvanceInvoiceTransferredToIssuedInvoice { set; get; }
+        /// Answer of the latest transfer check. It is false until a check for the current advance
+        /// invoice has succeeded, so a failed check does not block item editing.
+        /// </summary>
+        public bool IsRelatedAdvanceInvoiceTransferredToIssuedInvoice
+        {
+            get => _isRelatedAdvanceInvoiceTransferredToIssuedInvoice;
+            set
+            {
+                if (_isRelatedAdvanceInvoiceTransferredToIssuedInvoice == value) return;
+
+                _isRelatedAdvanceInvoiceTransferredToIssuedInvoice = value;
+                RaisePropertyChanged(nameof(IsRelatedAdvanceInvoiceTransferredToIssuedInvoice));
+                RaisePropertyChanged(nameof(CanEditDocumentItemAnyData));
+            }
+        }
+
+        /// <summary>
+        /// True while the transfer state of the related advance invoice is being looked up.
+        /// </summary>
+        public bool IsTransferCheckPending
+        {
+            get => _isTransferCheckPending;
+            private set
+            {
+                if (_isTransferCheckPending == value) return;
+
+                _isTransferCheckPending = value;
+                RaisePropertyChanged(nameof(IsTransferCheckPending));
+                RaisePropertyChanged(nameof(CanEditDocumentItemAnyData));
+            }
+        }
 
         #endregion
 
@@ -72,7 +120,7 @@
 
         /// <summary>
         /// In edit mode, any change of Data marks the document as changed before the base handler
-        /// runs.
+        /// runs. In any mode, a move to another advance invoice starts a new transfer check.
         /// </summary>
         protected override void _data_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -82,24 +130,28 @@
             }
 
             base._data_PropertyChanged(sender, e);
+
+            if (!object.Equals(_checkedAdvanceInvoiceGuid, Data.AdvanceInvoiceGuid))
+            {
+                _ = FollowRelatedAdvanceInvoiceAsync();
+            }
         }
 
         /// <summary>
         /// Item editing also requires that the related advance invoice has not been transferred to
-        /// an issued invoice.
-        /// </summary>
-        public override bool CanEditDocumentItemAnyData => base.CanEditDocumentItemAnyData && !IsRelatedAdvanceInvoiceTransferredToIssuedInvoice;
+        /// an issued invoice, and that this is not just being looked up.
+        /// </summary>
+        public override bool CanEditDocumentItemAnyData => base.CanEditDocumentItemAnyData && !IsTransferCheckPending && !IsRelatedAdvanceInvoiceTransferredToIssuedInvoice;
 
         /// <summary>
         /// Data must come from the base load, because its AdvanceInvoiceGuid keys the transfer
-        /// check.
+        /// check. This check replaces any that a change of Data started during the base load.
         /// </summary>
         protected override async Task LoadDataAsync(CancellationToken token)
         {
             await base.LoadDataAsync(token);
 
-            var hasIsDocumentTransferredToIssuedInvoice = await Mvx.IoCProvider.Resolve<AdvanceInvoiceService>().IsAdvanceInvoiceTransferredToIssuedInvoice(Data.AdvanceInvoiceGuid, token);
-            this.IsRelatedAdvanceInvoiceTransferredToIssuedInvoice = hasIsDocumentTransferredToIssuedInvoice;
+            await RefreshTransferStateAsync(token);
         }
         /// <summary>
         /// The liquidation notification follows the base save without looking at its result, which
@@ -127,6 +179,69 @@
         protected override AdvanceInvoiceTaxDocumentViewModel GetParentViewModel()
         {
             return this;
+        }
+
+        /// <summary>
+        /// Looks up the transfer state for the current Data.AdvanceInvoiceGuid. A newer call
+        /// supersedes a running one, whose answer is then ignored.
+        /// </summary>
+        private async Task RefreshTransferStateAsync(CancellationToken token)
+        {
+            var advanceInvoiceGuid = Data.AdvanceInvoiceGuid;
+            var isOtherInvoice = !object.Equals(_checkedAdvanceInvoiceGuid, advanceInvoiceGuid);
+            _checkedAdvanceInvoiceGuid = advanceInvoiceGuid;
+
+            // The new source is in place before the old one is cancelled, so the old check
+            // never takes itself for the current one.
+            var cancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+            var superseded = _transferCheckCancellation;
+            _transferCheckCancellation = cancellation;
+            superseded?.Cancel();
+
+            IsTransferCheckPending = true;
+            if (isOtherInvoice)
+            {
+                IsRelatedAdvanceInvoiceTransferredToIssuedInvoice = false;
+            }
+
+            try
+            {
+                var isTransferred = await Mvx.IoCProvider.Resolve<AdvanceInvoiceService>().IsAdvanceInvoiceTransferredToIssuedInvoice(advanceInvoiceGuid, cancellation.Token);
+                if (ReferenceEquals(_transferCheckCancellation, cancellation))
+                {
+                    IsRelatedAdvanceInvoiceTransferredToIssuedInvoice = isTransferred;
+                }
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested && !ReferenceEquals(_transferCheckCancellation, cancellation))
+            {
+                // Superseded by a newer check, which delivers the answer instead.
+            }
+            finally
+            {
+                if (ReferenceEquals(_transferCheckCancellation, cancellation))
+                {
+                    _transferCheckCancellation = null;
+                    IsTransferCheckPending = false;
+                }
+
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the transfer check after a change of Data, where nobody awaits it.
+        /// </summary>
+        private async Task FollowRelatedAdvanceInvoiceAsync()
+        {
+            try
+            {
+                await RefreshTransferStateAsync(CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // The state of the new invoice stays unknown, which does not block item editing.
+                // The next load asks again.
+            }
         }
 
         /// <summary>
